Updating or committing the level folder blocks the whole editor until the version-control command returns, so a slow server leaves the window frozen with nothing to say that work is going on. The editor should stay responsive meanwhile, note in the output panel that the command has started, and show the same success or error alert once it ends. Only one command may run at a time; a further click should just say that one is in progress. A command that fails to run at all should also end in an error alert, and quitting should wait for a running command.

Both button handlers call SvnExecuter directly on the main thread. OnUpdateAllLevelsButtonClicked calls SvnExecuter.Update and reads output and error on the very next statements, and OnCommitAllLevelsButtonClicked does the same with SvnExecuter.Commit. Since the results come back through out parameters, the call cannot return before the command is over. Unity draws no frame and handles no input in that time, so for a large folder or a slow server the editor looks as if it has crashed.

The order of events makes this worse. Each handler saves first, and by its own comment the save raises a success alert before the update result. That alert is set up in the same frame that then blocks, so the user probably does not even see it until the command ends. Nothing anywhere says that an update or a commit has begun.

The wait itself has to leave the main thread. A coroutine that yields one frame and then makes the same call would let a notice appear first, but the window would still freeze for the whole command. So I want the SvnExecuter call on a worker thread, and everything that touches the interface kept on the main thread, because Unity's UI objects may not be used from elsewhere.

The two handlers differ only in the command and in the word used in the success text, 更新 or 提交. I give them one shared path: a small nested class, VersionControlJob, owns the thread, the action name and the results, and RunVersionControl sets the credentials and starts it. The command arrives as a delegate with the same two out parameters that SvnExecuter already uses, so neither of its calls needs another shape.

For handing the result back I prefer a check in Update over a coroutine that waits for the thread. A coroutine is stopped for good when its GameObject is deactivated, and the editor does switch objects on and off around the battle preview. If this object were ever among them, a stopped coroutine would lose the result and leave the editor busy forever. With Update, the job simply stays in runningJob, and its outcome is shown on the first frame after the object is active again.

The worker writes output, error and exception, and the main thread must not read them too early. isDone therefore calls Join with a zero timeout: it returns at once, is true only when the thread has ended, and a successful join guarantees that the worker's writes are visible. No lock is needed, since runningJob itself is only used on the main thread.

Freezing had one useful side effect: nobody could start a second command during the first. Two commands on the same working folder would probably fail on its lock, so the rule has to become explicit. IdleCheck runs before InputCheck in both handlers and refuses the click while runningJob is set. It names the running action, so a click on commit during an update shows 正在更新，请稍候 and does nothing else, not even a save.

Saving through its own button stays possible during a command, and I think that is right. The path is copied into a local before the job starts, so a later save that changes levelConfigFilePath cannot redirect a command in progress. The static credentials on SvnExecuter are assigned only in RunVersionControl, which runs only when no job exists. The next update or commit then picks up whatever was saved last, as it does today.

Exceptions need care. At present, if SvnExecuter throws, for instance because the svn program cannot be started, the exception leaves the click handler and no alert is shown by that handler. On a worker thread an uncaught exception is worse and may end the process. Run catches it and keeps it, and Update logs it with Debug.LogException, so the trace stays in the console, then passes its message to ShowErrorAlert. The exception has its own branch ahead of the error text, so an exception with an empty message still cannot fall through to the success alert.

Take an update that returns the output "At revision 12." and an empty error after twenty seconds. Under the present lines the click handler takes twenty seconds and then calls ShowAlert with 更新成功！ and that output. Under the new lines the handler returns right after logging 正在更新，请稍候, frames go on, and the first Update after the thread ends makes the same ShowAlert call with the same two strings. If the error is instead "E155004: locked", both versions call ShowErrorAlert with exactly that text and drop any output.

The job is taken out of runningJob before any alert is raised. If showing the alert failed, the same result would otherwise be reported again on every frame, and the editor would stay busy. With the field cleared first, a fault there costs one message and the buttons keep working.

Quitting is the other thing the freeze used to rule out. If the process went away in the middle of a commit, the svn child could lose its output pipe and leave the working folder locked. OnApplicationQuit therefore waits for the job, which matches today's behaviour of finishing the command first. The wait has no limit, so a hung server still delays the exit, just as it holds the window now. The thread is a background one, so a shutdown that bypasses this callback is not held up by it.

Three things outside these methods still have to be checked. SvnExecuter must not use Unity calls that are restricted to the main thread; if it does, the attempt ends up in the error alert instead of crashing, but the command would not work. The Singleton base class should not depend on its own Update or OnApplicationQuit, because the ones here would take their place. Level files can probably also be written from the other editor panels during a commit, which was impossible while the window was frozen, and a file written halfway through could go in incomplete.

A test should use a command that blocks until it is released. It should pin down that the handler returns while the command is blocked, that a second click starts nothing, and that no result alert comes before the release. After the release, one Update should give exactly one alert, and the next click should be accepted. Separate cases should cover non-empty error text, a thrown exception, and a save with another path during the run, where the command must still have received the first path.

@@ -2,12 +2,14 @@
  * Keeps the level folder path and version-control credentials, and drives save, update and commit
  * on that folder. Start fills the fields from PlayerPrefs and then loads config and text files one
  * after another. Each button handler checks the fields with InputCheck before doing anything else.
- * Update and commit save first, then pass the saved values to SvnExecuter. Every result goes
+ * Update and commit save first, then run SvnExecuter with the saved values on a worker thread, one
+ * command at a time; Update reports the outcome on the main thread. Every result goes
  * through ShowAlert, which writes a line to the output panel and shows the shared text alert.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,53 @@
 	public ScrollRect outputScrollView;
 
 	/// <summary>
+	/// One update or commit on its own thread. The worker only fills in the results; the main thread
+	/// reads them after isDone has returned true.
+	/// </summary>
+	class VersionControlJob
+	{
+		public delegate void Command (out string output, out string error);
+
+		public readonly string actionName;
+		public string output;
+		public string error;
+		public System.Exception exception;
+
+		readonly Command command;
+		readonly Thread thread;
+
+		public VersionControlJob (string actionName, Command command)
+		{
+			this.actionName = actionName;
+			this.command = command;
+			thread = new Thread (Run);
+			thread.IsBackground = true;
+			thread.Start ();
+		}
+
+		// A successful Join also guarantees that the worker's results are visible to the caller.
+		public bool isDone { get { return thread.Join (0); } }
+
+		public void Wait ()
+		{
+			thread.Join ();
+		}
+
+		void Run ()
+		{
+			// An exception must not leave the thread, so it is kept for the main thread to report.
+			try {
+				command (out output, out error);
+			} catch (System.Exception e) {
+				exception = e;
+			}
+		}
+	}
+
+	// The command whose result is still to be shown, or null. Only the main thread uses this field.
+	VersionControlJob runningJob;
+
+	/// <summary>
 	/// Stored values are filled in before any config loads, so the fields show the last saved folder
 	/// and user even while loading is still in progress; the password is typed again each session.
 	/// </summary>
@@ -59,6 +108,40 @@
 		yield return ConfigManager.LoadConfigFile("Tutorial");
 
 		yield return TextManager.LoadTexts("Default");
+	}
+
+	/// <summary>
+	/// Shows the result of a finished update or commit. Unlike a coroutine, this carries on after the
+	/// object has been inactive for a while, so a result is never lost.
+	/// </summary>
+	void Update ()
+	{
+		if (runningJob == null || !runningJob.isDone) {
+			return;
+		}
+
+		// Cleared before any alert is raised, so each result is reported only once.
+		VersionControlJob job = runningJob;
+		runningJob = null;
+
+		// Any non-empty error text counts as failure, and the output is then not shown, even if
+		// the command produced some.
+		if (job.exception != null) {
+			Debug.LogException (job.exception);
+			ShowErrorAlert (job.exception.Message);
+		} else if (!string.IsNullOrEmpty (job.error)) {
+			ShowErrorAlert (job.error);
+		} else {
+			ShowAlert (job.actionName + "成功！", job.output);
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		// Leaving in the middle of a command could leave the level folder locked.
+		if (runningJob != null) {
+			runningJob.Wait ();
+		}
 	}
 
 	public void OnSaveButtonClicked ()
@@ -118,7 +201,7 @@
 
 	public void OnUpdateAllLevelsButtonClicked ()
 	{
-		if (!InputCheck ()) {
+		if (!IdleCheck () || !InputCheck ()) {
 			return;
 		}
 		// Saving first copies the current field values into the properties read below. Because it
@@ -126,40 +209,48 @@
 		// update result.
 		OnSaveButtonClicked ();
 		
-		// These static credentials are set again on every call, so they always match the latest
-		// save.
+		// The path is copied, because another save may change the property while the command runs.
+		string path = levelConfigFilePath;
+		RunVersionControl ("更新", delegate (out string output, out string error) {
+			SvnExecuter.Update (path, out output, out error);
+		});
+	}
+
+	public void OnCommitAllLevelsButtonClicked ()
+	{
+		if (!IdleCheck () || !InputCheck ()) {
+			return;
+		}
+		OnSaveButtonClicked ();
+
+		string path = levelConfigFilePath;
+		RunVersionControl ("提交", delegate (out string output, out string error) {
+			// Every commit uses this same fixed message.
+			SvnExecuter.Commit (path, "Commit by LevelEditor", out output, out error);
+		});
+	}
+
+	bool IdleCheck ()
+	{
+		// Two commands must not work on the level folder at once, so a click during a running one
+		// only tells which one that is.
+		if (runningJob != null) {
+			ShowAlert ("正在" + runningJob.actionName + "，请稍候", null);
+			return false;
+		}
+
+		return true;
+	}
+
+	void RunVersionControl (string actionName, VersionControlJob.Command command)
+	{
+		// These static credentials are set again for every command, so they always match the
+		// latest save. They cannot change during a command, because IdleCheck lets only one run.
 		SvnExecuter.username = svnUsename;
 		SvnExecuter.password = svnPassword;
-		string output = null;
-		string error = null;
-		SvnExecuter.Update (levelConfigFilePath, out output, out error);
-		// Any non-empty error text counts as failure, and the output is then not shown, even if
-		// the command produced some.
-		if (!string.IsNullOrEmpty (error)) {
-			ShowErrorAlert (error);
-		} else {
-			ShowAlert ("更新成功！", output);
-		}
-	}
-
-	public void OnCommitAllLevelsButtonClicked ()
-	{
-		if (!InputCheck ()) {
-			return;
-		}
-		OnSaveButtonClicked ();
-
-		SvnExecuter.username = svnUsename;
-		SvnExecuter.password = svnPassword;
-		string output = null;
-		string error = null;
-		// Every commit uses this same fixed message.
-		SvnExecuter.Commit (levelConfigFilePath, "Commit by LevelEditor", out output, out error);
-		if (!string.IsNullOrEmpty (error)) {
-			ShowErrorAlert (error);
-		} else {
-			ShowAlert ("提交成功！", output);
-		}
+
+		runningJob = new VersionControlJob (actionName, command);
+		Output ("正在" + actionName + "，请稍候");
 	}
 
 	public void Output (string text)
